The install tests prove that failures happen and that a second image-list call returns the same instance. They never check that the install path is found again once the key is rewritten. They also never check that the cached list stays usable when an icon file disappears later. Both recoveries should be pinned down.

GetInstallPathReadsTheRecordedPathAndThrowsWithoutIt first removes the default value of the install key, then deletes the key. After each step it expects InstallInformation.GetInstallPath to throw ApplicationException, and there it ends. If the lookup remembered its first failure, every assertion would still pass. The test would also leave the machine without the key. I want it to call StandInInstaller.Install again and assert that GetInstallPath returns the path Install reports. That proves the value is read afresh and not frozen in either state. Today the last call gives ApplicationException. With the new lines, the call after reinstalling must equal reinstalledPath.

CreateImageListLoadsEveryIconOnceAndRetriesAfterAFailure shows that a failed load is not cached and that a successful one is. Its only evidence for the cache is Assert.Same on two back-to-back calls, made while every file is present. The claim behind "loads every icon once" is that the cached list no longer touches the disk. So after the Assert.Same, the test deletes help.gif again and calls CreateImageList once more. It expects the same instance, still holding 21 images with a "help" key. If the helper rebuilt the list on each call, the missing file would make that call throw, just as it does at the start of the test. The 21 comes from the key list the test already asserts.

I keep both additions inside the existing tests and do not start new facts. The class comment explains that these tests share one registry key and a process-wide image cache. The second check depends on the list having already been cached earlier in the same method, and a separate fact could not rely on that ordering. Each addition ends with the key or icon restored by Install. This keeps the file's own rule that a test reinstalls before relying on either, and it leaves the machine as a later run expects.

I do not compare reinstalledPath with the first installPath. Install probably writes the same location each time, but the test only needs the registry and GetInstallPath to agree.

@@ -56,6 +56,11 @@
             Assert.Throws<ApplicationException>(() => InstallInformation.GetInstallPath());
             Registry.LocalMachine.DeleteSubKey(StandInInstaller.InstallKey);
             Assert.Throws<ApplicationException>(() => InstallInformation.GetInstallPath());
+
+            // Reinstalling writes the key again, and the path is read afresh rather than the
+            // earlier failure being remembered.
+            string reinstalledPath = StandInInstaller.Install();
+            Assert.Equal(reinstalledPath, InstallInformation.GetInstallPath());
         }
 
         [Fact]
@@ -76,6 +81,16 @@
             Assert.All(images.Images.Cast<Image>(), image => Assert.Equal(new Size(16, 16), image.Size));
             // A second call returns the same cached list instance.
             Assert.Same(images, ResourceHelper.CreateImageList());
+
+            // Once cached, the list no longer depends on the icon files: removing one again
+            // still returns the same instance with all 21 images in place.
+            File.Delete(StandInInstaller.Install() + "\\CKGL\\icon\\help.gif");
+            ImageList cached = ResourceHelper.CreateImageList();
+            Assert.Same(images, cached);
+            Assert.Equal(21, cached.Images.Count);
+            Assert.True(cached.Images.ContainsKey("help"));
+            // Restore the icon so the next test finds a complete install.
+            StandInInstaller.Install();
         }
     }
 }
